A TestDataF47 row tells its bound views that something changed more often than it should. Choosing a Method2 phase that also moves the Method1 phase announces the Method2 selection twice. The numeric settings, the selection flag and the option lists announce a change even when the same value is assigned again. Each assignment should announce every property that really changed once, and nothing else, so views and handlers do not repeat work. The pairing of A with AB, B with BC and C with AC must hold as it does today, whichever side is chosen.

The row exists to be bound, so its PropertyChanged traffic is as much a part of its behaviour as the values it holds. Today that traffic is uneven. The two paired phase setters compare before they act, while the numeric setters, the selection flag and the four option-list setters write and raise unconditionally. The comment above the DipToUnom setter says as much: it and the setters below it notify on every assignment, even when the value is unchanged.

The more interesting fault is in the pairing. The Method1 setter writes its field first and then pushes the partner value into the Method2 property. The Method2 setter works the other way round: it pushes into the Method1 property first and only afterwards writes its own field. That asymmetry causes the repeat, because the Method1 setter finds Method2 still holding the old value and calls straight back.

Take a row holding A and AB, and assign AC to M2SelectedPhaseTransientList. The outer setter sees that Method1 is not C and sets it. The Method1 setter writes C, sees Method2 still at AB, and assigns AC. That inner call finds Method1 already at C, writes AC and raises M2SelectedPhaseTransientList. Control returns, M1SelectedPhaseTransientList is raised, and the outer call then writes AC again and raises M2SelectedPhaseTransientList a second time. One choice yields three notifications for two changes.

The smallest repair is to move the field write in the Method2 setter above the pushes, mirroring the Method1 setter. That stops the callback, but the correctness of each setter still depends on the internal ordering of the other, and the pairing stays written out as two chains of conditions that re-enter public properties. I prefer to remove the mutual calls altogether, since they are the reason the ordering matters at all.

So I let each setter work out the partner value and hand both values to one private method. SelectPhasePair compares both fields with the requested values, remembers which ones differ, writes both, and only then raises. No setter calls another, so there is no recursion to reason about. With the same A and AB row, assigning AC gives C and AC in the fields, one notification for M2SelectedPhaseTransientList and one for M1SelectedPhaseTransientList.

The order of those two notifications deserves care. Today, when the Method1 side is assigned and the partner has to move, the Method2 notification arrives first and the Method1 notification follows. In the Method2 case the first two notifications come in that same order, with the redundant third behind them. I keep Method2 before Method1, so a handler sees the sequence it sees now, minus the repeat. Both fields are written before either notification goes out, so a handler reading the pair finds both sides already updated.

The mapping itself goes into two small switches, one for each direction. A single lookup table could serve both, but with three fixed pairs of enum values the switches are easier to read and need no extra state. Their default branch matters: a value outside A, B and C leaves Method2 as it is today, and a value outside AB, BC and AC likewise leaves Method1 alone. Returning the partner's current value from the default branch keeps that behaviour, because SelectPhasePair then sees no difference on that side.

I also keep the outer comparison in both paired setters. Without it, assigning a value the row already holds could still move the partner if the two sides happened not to match, for instance before any selection has been made. The present setters do nothing in that situation, and bringing such a row into line would be a different behaviour from the one wanted here. If only one side differs, only that side is announced, which also agrees with the present result.

For the plain values I want one rule in one place instead of seven copies of a comparison. ChangeValue takes the field by reference, the new value and the property name, returns when they are equal, and otherwise writes and raises. Keeping the property names as strings matches how RaisePropertyChanged is called throughout these setters. It is private, so nothing is added to the surface other code can use.

Equality goes through EqualityComparer of T, which is why the generic collections namespace has to be imported. For doubles this differs from the inequality operator in one useful way: NaN equals NaN, so a row already holding NaN does not announce another one. Zero and negative zero count as equal, so assigning negative zero over zero leaves the stored zero alone. I accept that, because the two mean the same as a setting. The option lists are ObservableCollection instances, which compare by reference, so assigning a different list still announces it even when its contents match.

A concrete numeric case shows the difference. Suppose Repeat is 3 and something assigns 3. Today the field is rewritten and Repeat is announced; under the new rule nothing happens. Assigning 4 stores 4 and announces Repeat once in both versions. The flag behaves alike: assigning true to a row whose IsSelected is already true becomes silent, while clearing it is still announced.

Callers keep the same properties with the same types. The F47 controller copies settings such as Cycle, Delay, Gap and Repeat from one row to another and reads others when composing device commands; those reads get the values they get today. What a caller can notice is the absence of notifications that carried no change. It still has to be checked that no handler uses a repeated assignment as a refresh signal, though that would probably be an accident and not an intention.

One limit stays. If a handler changes the phase selection again while the first of the two notifications is being delivered, the nested assignment announces its own changes and the outer one then finishes its list, so Method1 can be announced once more than strictly needed. The fields are still left at the handler's choice, because the outer call writes nothing after it starts raising. Guarding against that would need queued notifications, which is far more machinery than a settings row deserves. The header comment also has to change, since it says that every setter raises and that the paired setters update each other.

Tests should subscribe to PropertyChanged and record names in order. From A and AB, assigning AC must give exactly the Method2 name followed by the Method1 name, with C and AC stored; assigning B on the Method1 side must give the same two names with B and BC stored. All three pairs are worth covering from both directions. For each numeric setting, the flag and each option list, a differing assignment should record one name and a repeated one should record none, with a NaN case for one of the doubles.

@@ -1,15 +1,17 @@
 /*
  * Describes one editable row of F47 test settings for data binding: dip level, cycles, start
  * phase, repeat count, gap, delay, a selection flag and phase choices. Each row builds its own
- * option lists for the phase and method choices, and every setter raises PropertyChanged through
- * PropertyChangedBase so bound views refresh. The Method1 and Method2 phase selections are kept
- * paired, A with AB, B with BC and C with AC, by setters that update each other. A small option
- * type pairing a test revision with a phase closes the file.
+ * option lists for the phase and method choices. A setter raises PropertyChanged through
+ * PropertyChangedBase only when its value really changes, so bound views refresh once per change.
+ * The Method1 and Method2 phase selections are kept paired, A with AB, B with BC and C with AC;
+ * both are stored together before either change is announced. A small option type pairing a test
+ * revision with a phase closes the file.
  */
 #region using
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 #endregion
 namespace NorveRex.Views
@@ -85,8 +87,7 @@
             get { return _m1PhasesTransientList; }
             set
             {
-                _m1PhasesTransientList = value;
-                RaisePropertyChanged("M1PhasesTransientList");
+                ChangeValue(ref _m1PhasesTransientList, value, "M1PhasesTransientList");
             }
         }
 
@@ -95,8 +96,7 @@
             get { return _m2PhasesTransientList; }
             set
             {
-                _m2PhasesTransientList = value;
-                RaisePropertyChanged("M2PhasesTransientList");
+                ChangeValue(ref _m2PhasesTransientList, value, "M2PhasesTransientList");
             }
         }
 
@@ -105,8 +105,7 @@
             get { return _m5PhasesTransientList; }
             set
             {
-                _m5PhasesTransientList = value;
-                RaisePropertyChanged("M5PhasesTransientList");
+                ChangeValue(ref _m5PhasesTransientList, value, "M5PhasesTransientList");
             }
         }
 
@@ -115,8 +114,7 @@
             get { return _m5MethodTransientList; }
             set
             {
-                _m5MethodTransientList = value;
-                RaisePropertyChanged("M5MethodTransientList");
+                ChangeValue(ref _m5MethodTransientList, value, "M5MethodTransientList");
             }
         }
 
@@ -125,31 +123,11 @@
             get { return _m1SelectedPhaseTransientList; }
             set
             {
-                // The field is written before the paired Method2 value is pushed, which stops the
-                // recursion. For example, setting B while Method2 is AB writes B, then sets
-                // Method2 to BC, whose setter sees Method1 already B and does not call back.
+                // Choosing the phase already selected does nothing, even if Method2 is not paired
+                // with it yet. Otherwise both selections move together.
                 if (_m1SelectedPhaseTransientList != value)
                 {
-                    _m1SelectedPhaseTransientList = value;
-
-                    // A value other than A, B or C leaves Method2 as it is.
-                    if (value == Method1PhaseSelection.A && M2SelectedPhaseTransientList != Method2PhaseSelection.AB)
-                    {
-                        M2SelectedPhaseTransientList = Method2PhaseSelection.AB;
-                    }
-
-                    else if (value == Method1PhaseSelection.B && M2SelectedPhaseTransientList != Method2PhaseSelection.BC)
-                    {
-                        M2SelectedPhaseTransientList = Method2PhaseSelection.BC;
-                    }
-
-                    else if (value == Method1PhaseSelection.C && M2SelectedPhaseTransientList != Method2PhaseSelection.AC)
-                    {
-                        M2SelectedPhaseTransientList = Method2PhaseSelection.AC;
-                    }
-
-
-                    RaisePropertyChanged("M1SelectedPhaseTransientList");
+                    SelectPhasePair(value, PairedMethod2Phase(value));
                 }
             }
         }
@@ -159,27 +137,11 @@
             get { return _m2SelectedPhaseTransientList; }
             set
             {
-                // Here the paired Method1 value is set before this field is written. Setting AC
-                // while Method1 is A sets Method1 to C, whose setter finds this field still
-                // holding the old value and calls back with AC. That inner call writes AC and
-                // raises its notification, and this outer call then writes the same value and
-                // raises it again.
+                // The mirror of the Method1 setter. Setting AC while Method1 is A stores C and AC
+                // and announces each of the two selections once.
                 if (_m2SelectedPhaseTransientList != value)
                 {
-                    if (value == Method2PhaseSelection.AB && M1SelectedPhaseTransientList != Method1PhaseSelection.A)
-                    {
-                        M1SelectedPhaseTransientList = Method1PhaseSelection.A;
-                    }
-                    else if (value == Method2PhaseSelection.BC && M1SelectedPhaseTransientList != Method1PhaseSelection.B)
-                    {
-                        M1SelectedPhaseTransientList = Method1PhaseSelection.B;
-                    }
-                    else if (value == Method2PhaseSelection.AC && M1SelectedPhaseTransientList != Method1PhaseSelection.C)
-                    {
-                        M1SelectedPhaseTransientList = Method1PhaseSelection.C;
-                    }
-                    _m2SelectedPhaseTransientList = value;
-                    RaisePropertyChanged("M2SelectedPhaseTransientList");
+                    SelectPhasePair(PairedMethod1Phase(value), value);
                 }
             }
         }
@@ -231,46 +193,124 @@
         public double DipToUnom
         {
             get { return diptounom; }
-            // Unlike the selection setters, this setter and the numeric setters below notify on
-            // every assignment, even when the value is unchanged.
-            set { diptounom = value; RaisePropertyChanged("DipToUnom"); }
+            // Like the selection setters, this setter and the ones below notify only when the
+            // assigned value differs from the stored one.
+            set { ChangeValue(ref diptounom, value, "DipToUnom"); }
         }
 
         public double Cycle
         {
             get { return _cycle; }
-            set { _cycle = value; RaisePropertyChanged("Cycle"); }
+            set { ChangeValue(ref _cycle, value, "Cycle"); }
         }
 
         public double StartPhase
         {
             get { return _startphase; }
-            set { _startphase = value; RaisePropertyChanged("StartPhase"); }
+            set { ChangeValue(ref _startphase, value, "StartPhase"); }
         }
 
         public int Repeat
         {
             get { return _repeat; }
-            set { _repeat = value; RaisePropertyChanged("Repeat"); }
+            set { ChangeValue(ref _repeat, value, "Repeat"); }
         }
 
         public double Gap
         {
             get { return _gap; }
-            set { _gap = value; RaisePropertyChanged("Gap"); }
+            set { ChangeValue(ref _gap, value, "Gap"); }
         }
 
         public double Delay
         {
             get { return _delay; }
-            set { _delay = value; RaisePropertyChanged("Delay"); }
+            set { ChangeValue(ref _delay, value, "Delay"); }
         }
 
         public bool IsSelected
         {
             get { return _isselected; }
-            set { _isselected = value; RaisePropertyChanged("IsSelected"); }
-        }
+            set { ChangeValue(ref _isselected, value, "IsSelected"); }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a value and announces it, or does nothing when the field already holds an equal
+        /// value. Lists are compared by reference, and NaN counts as equal to NaN.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the Method1 and Method2 selections together and then announces the ones that
+        /// changed, Method2 first. A handler of either notification already sees both new values.
+        /// </summary>
+        private void SelectPhasePair(Method1PhaseSelection method1Phase, Method2PhaseSelection method2Phase)
+        {
+            bool method1Changed = _m1SelectedPhaseTransientList != method1Phase;
+            bool method2Changed = _m2SelectedPhaseTransientList != method2Phase;
+
+            _m1SelectedPhaseTransientList = method1Phase;
+            _m2SelectedPhaseTransientList = method2Phase;
+
+            if (method2Changed)
+            {
+                RaisePropertyChanged("M2SelectedPhaseTransientList");
+            }
+
+            if (method1Changed)
+            {
+                RaisePropertyChanged("M1SelectedPhaseTransientList");
+            }
+        }
+
+        /// <summary>
+        /// Gives the Method2 selection that belongs to a Method1 phase. A value other than A, B or
+        /// C leaves Method2 as it is.
+        /// </summary>
+        private Method2PhaseSelection PairedMethod2Phase(Method1PhaseSelection method1Phase)
+        {
+            switch (method1Phase)
+            {
+                case Method1PhaseSelection.A:
+                    return Method2PhaseSelection.AB;
+                case Method1PhaseSelection.B:
+                    return Method2PhaseSelection.BC;
+                case Method1PhaseSelection.C:
+                    return Method2PhaseSelection.AC;
+                default:
+                    return _m2SelectedPhaseTransientList;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Method1 selection that belongs to a Method2 phase pair. A value other than AB,
+        /// BC or AC leaves Method1 as it is.
+        /// </summary>
+        private Method1PhaseSelection PairedMethod1Phase(Method2PhaseSelection method2Phase)
+        {
+            switch (method2Phase)
+            {
+                case Method2PhaseSelection.AB:
+                    return Method1PhaseSelection.A;
+                case Method2PhaseSelection.BC:
+                    return Method1PhaseSelection.B;
+                case Method2PhaseSelection.AC:
+                    return Method1PhaseSelection.C;
+                default:
+                    return _m1SelectedPhaseTransientList;
+            }
+        }
+        #endregion
 
     }
 
